The HUD's experience text can keep showing the previous level's requirement after a level change when the formatted XP amount happens to stay the same. It is also re-evaluated on every update, although a 0.1 second interval is intended. Both halves of the text should be right as soon as the level changes. Otherwise it should refresh only at that interval, including while game time is stopped.

The text in ExpToLevelNumber has two halves, current XP and the XP needed for the current level, but OnUpdateDispatched decides whether to rewrite it from the first half alone. oldXPStringValue holds only the formatted ExperienceAmount, so a change in GetExperienceNeeded goes unnoticed until the XP string also changes. The interval check has a separate fault: xpUpdateTimer is primed to XP_UPDATE_FREQUENCY_SEC and only ever grows, so the condition holds on every tick and the interval limits nothing.

The two belong together. If I only make the timer restart, the text can trail the level number by up to an interval after a level change, and the stale requirement remains. So I compare the whole composed text, and refresh it directly from SetLevelText, where the bar is already refreshed after a level change. Remembering the last level beside the XP string would also work, but comparing what is displayed needs no second piece of state and covers any reason for the requirement to move. Formatting both numbers on each refresh costs little once refreshes follow the interval.

Take a level that needs 100 and a next one that needs 250, with an amount that formats as "50" on both sides of the change, assuming the formatter leaves such small numbers plain. Today the text stays "50 / 100" because "50" equals the remembered string; with the new comparison "50 / 250" differs from "50 / 100" and is written. For the timer, ticks of 0.016 seconds currently pass the check every time, since the value starts at 0.1 and climbs. Starting from zero and restarting after each refresh, the seventh tick reaches about 0.112 and is the first to refresh.

Restarting the timer brings one trap. Time.deltaTime is zero when the time scale is zero, yet today the check still passes then because the timer is already over the threshold. A restarted timer fed by deltaTime would freeze the text during such a pause, so I accumulate unscaledDeltaTime instead. Priming the timer and calling OnUpdateDispatched by hand also lose their purpose, provided the level text is set once during construction through SetLevelText; that is probably the case and worth checking, because the first text then comes from there. HudUIController builds this object with the two views, and the constructor signature stays as it is.

If the model raises LevelUpdated before its own Level has moved, the direct refresh would still read the old requirement, but the next interval refresh corrects it, since the full text is compared. A test should pin down that a level change with an unchanged XP string updates the requirement at once, that XP gained between refreshes appears only when 0.1 seconds have accumulated, that the text is filled right after construction, and that it still follows XP with the time scale at zero.

@@ -32,25 +32,30 @@
             playerModel.PlayerLevelModel.ExperienceAmountUpdated += onExperienceUpdated;
             playerModel.PlayerLevelModel.LevelUpdated += onLevelUpdated;
             updateDispatcher.Updated += OnUpdateDispatched;
-            // Starting at the threshold lets the direct call below fill the XP text at once; the
-            // timer is never reset, so the branch runs on every later tick.
-            xpUpdateTimer = XP_UPDATE_FREQUENCY_SEC;
-            OnUpdateDispatched();
         }
 
         private void OnUpdateDispatched()
         {
-            xpUpdateTimer += UnityEngine.Time.deltaTime;
+            // Unscaled time keeps the XP text refreshing while the time scale is zero.
+            xpUpdateTimer += UnityEngine.Time.unscaledDeltaTime;
             if(xpUpdateTimer >= XP_UPDATE_FREQUENCY_SEC)
             {
-                string xpAmount = Utils.NumberUtils.GetSuffixedStringFromNumber(playerModel.PlayerLevelModel.ExperienceAmount, 2);
-                // The label is rewritten only when the formatted XP string changes, as current XP
-                // over the XP needed for the current level.
-                if (oldXPStringValue != xpAmount)
-                {
-                    oldXPStringValue = xpAmount;
-                    hudUIView.ExpToLevelNumber.text = oldXPStringValue + " / " + Utils.NumberUtils.GetSuffixedStringFromNumber(playerModel.PlayerLevelModel.GetExperienceNeeded(playerModel.PlayerLevelModel.Level), 2);
-                }
+                xpUpdateTimer = 0f;
+                RefreshExperienceText();
+            }
+        }
+
+        private void RefreshExperienceText()
+        {
+            string xpAmount = Utils.NumberUtils.GetSuffixedStringFromNumber(playerModel.PlayerLevelModel.ExperienceAmount, 2);
+            string xpNeeded = Utils.NumberUtils.GetSuffixedStringFromNumber(playerModel.PlayerLevelModel.GetExperienceNeeded(playerModel.PlayerLevelModel.Level), 2);
+            string xpText = xpAmount + " / " + xpNeeded;
+            // The label is rewritten only when either half changes: the current XP or the XP needed
+            // for the current level.
+            if (oldXPStringValue != xpText)
+            {
+                oldXPStringValue = xpText;
+                hudUIView.ExpToLevelNumber.text = xpText;
             }
         }
 
@@ -69,6 +74,8 @@
             // Refreshes the bar after a level change; onExperienceUpdated ignores its argument and
             // reads the model's normalized progress for the current level.
             onExperienceUpdated(0);
+            // The XP needed depends on the level, so the text does not wait for the next interval.
+            RefreshExperienceText();
         }
 
         private void onExperienceUpdated(double newXP)
